Every string lookup for the sign-in-required dialog spells out the full "UserAccountsUI.SignInRequiredDialog." key prefix by hand. One typo in that shared prefix would silently fall back to English for that string. The lookups should share the prefix once, with keys and English text unchanged.

Each of the seven private getters, from GetTitleFormat to GetDialogWidth, is one call to LocalizerDotNetAPI.Localizer.Localize. The key is a full literal such as "UserAccountsUI.SignInRequiredDialog.MessageLine2", and an English fallback follows it. The namespace-like prefix is typed seven times. Only the final segment and the English text differ. If the prefix drifts in one getter, the localizer probably finds no entry for that key and returns the English fallback. Nothing in the code would flag it, and the dialog would show a mix of languages.

I want the prefix to live in one private constant. A small private helper will join the prefix to the key's last segment and pass the English text through to the localizer. Each getter then states only what is specific to it. I am keeping the getters instead of moving the calls into Initialize. That keeps Initialize readable, with one named lookup per property, and keeps the change confined to the lookup code. A helper that takes the whole key would remove nothing, because the repetition is in the prefix itself.

The resulting keys must match the current ones character for character, since translation tables are keyed on them. "Title", "MessageLine1" to "MessageLine3", "SignInButtonText", "ContactSupportButtonText" and "DialogWidth" appended to the prefix rebuild exactly the strings used today. The English fallbacks are copied unchanged, including the leading underscores that WPF uses as access-key markers. The helper is private and static, and it is named Localize. It does not clash with the fully qualified LocalizerDotNetAPI.Localizer.Localize it calls. No public property or the Initialize signature changes.

Take the title as an example. Today it is looked up under "UserAccountsUI.SignInRequiredDialog.Title" with "{0} - Sign In Required". Afterwards the helper builds the same key from the prefix plus "Title", with the same fallback. With product "Draviza", Title is still "Draviza - Sign In Required" and DialogWidth is still "350". The existing assertions on Title, MessageLine1Text and ContactSupportButtonText should pass as they are. A useful extra test would use a localizer with a translation table and check that all seven keys still resolve.

@@ -14,6 +14,8 @@
         public string SignInButtonText { get; private set; } = string.Empty;
         public string ContactSupportButtonText { get; private set; } = string.Empty;
         public string DialogWidth { get; private set; } = string.Empty;
+
+        private const string KeyPrefix = "UserAccountsUI.SignInRequiredDialog.";
 
         public void Initialize(string product)
         {
@@ -33,36 +35,41 @@
 
         private string GetTitleFormat()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.SignInRequiredDialog.Title", "{0} - Sign In Required");
+            return Localize("Title", "{0} - Sign In Required");
         }
 
         private string GetMessageLine1Text()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.SignInRequiredDialog.MessageLine1", "Time's Up");
+            return Localize("MessageLine1", "Time's Up");
         }
 
         private string GetMessageLine2Text()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.SignInRequiredDialog.MessageLine2", "Your session has ended, but you can pick up right where you left off by signing in with your Draviza account.");
+            return Localize("MessageLine2", "Your session has ended, but you can pick up right where you left off by signing in with your Draviza account.");
         }
 
         private string GetMessageLine3Text()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.SignInRequiredDialog.MessageLine3", "Need a hand? Select Contact Support.");
+            return Localize("MessageLine3", "Need a hand? Select Contact Support.");
         }
         private string GetSignInButtonText()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.SignInRequiredDialog.SignInButtonText", "_Sign In");
+            return Localize("SignInButtonText", "_Sign In");
         }
 
         private string GetContactSupportButtonText()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.SignInRequiredDialog.ContactSupportButtonText", "_Contact Support");
+            return Localize("ContactSupportButtonText", "_Contact Support");
         }
 
         private string GetDialogWidth()
         {
-            return LocalizerDotNetAPI.Localizer.Localize("UserAccountsUI.SignInRequiredDialog.DialogWidth", "350");
+            return Localize("DialogWidth", "350");
+        }
+
+        private static string Localize(string name, string englishText)
+        {
+            return LocalizerDotNetAPI.Localizer.Localize(KeyPrefix + name, englishText);
         }
     }
 }
